A venue can only ever play one gig. The gig scene picks the first gig whose club matches the scene and ignores any other gigs content holds for the same club. A host that wants to run the second or third club gig has no way to ask for it.

The gig scene should accept a choice of which of the venue's gigs to play. Leaving the choice out should still give the first gig, or the test gig when the venue has none. A choice past the venue's gigs should fail before anything is built, not quietly play something else. The host also needs a way to learn how many gigs a venue has, so it can play each of them in turn.

Today `Build` hands `GigInitials` the result of `content.Gigs.Find(g => g.ClubId == (int)scene) ?? content.TestGig`. `Find` returns the first match only. Any further gigs with the same `ClubId` are unreachable from the scene. The comment above it says as much: the club scene "takes the first gig with ClubId 2". The scene file is the only place that decides which gig is set up, so this is where the choice has to come in.

I give `Build` a trailing optional `int gigIndex = 0`. It counts positions among the venue's gigs, in the order they stand in `content.Gigs`. The game registers both scenes with `GigScene.Build(Content, Constants.Scenes.LocalPub)` and the matching `Club` call, with no third argument. Those calls keep compiling, and with index 0 they get exactly what `Find` gave them. The first element of the filtered list is `Find`'s first match, and an empty list still falls back to `content.TestGig`.

I considered making the gig itself the parameter instead of an index. The trouble is that the scene file never names the gig type. It only passes the value on through `Set`, so a typed parameter would tie this file to a type it has no other reason to mention. An index also matches the other need: a host asking "how many gigs does the club have" and looping over them. For that I add a public `GigCount(content, scene)` that counts gigs with the matching `ClubId`. It probably works through the LINQ `Count` overload, since `Gigs` is most likely a list, given the `Find` call. The host calls it by name, so the name appears in the file header.

The lookup moves to the very top of `Build`, ahead of `Services.Build` and the camera, event system and menu manager. The ordering comment there is about Start order among objects that are created, and validating before creating anything does not change that order. The validation has to come first, though. A bad index should throw before half a scene exists, with services built and a camera standing. Throwing later would leave a broken scene behind.

For the bounds I take the allowed range as 0 up to `Mathf.Max(venueGigs.Count, 1) - 1`. A venue with gigs accepts any index below its count. A venue with none accepts only 0, which plays `TestGig` as before. Negative indices are rejected. I chose an exception over falling back to the test gig for an out-of-range index on purpose. A host that asks for the club's third gig and silently gets the test gig would get misleading results. `System.ArgumentOutOfRangeException` is written out in full, the way the file already writes `System.Enum`. That avoids a `using System` that could make `Object` or `Random` ambiguous next to UnityEngine. The message names the scene, the count and the allowed range.

Take two examples. Suppose content holds two gigs with `ClubId` 2, A then B, and one with `ClubId` 1. The club scene with no index plays A today and still plays A. With `gigIndex` 1 it plays B, where today there is no way to reach B. With `gigIndex` 2 it throws with "Club has 2 gig(s); gigIndex must be from 0 to 1." If the local pub had no gigs of its own, the default would give `TestGig` as now. An index of 1 would throw, with the range 0 to 0.

Beyond the selection and the signature, three comments have to follow. The inline comment that speaks of "the first gig with ClubId 2" becomes false and is rewritten around the index. `Build` gets a summary describing the parameter. The file header gets a line saying a venue's gigs can be played in turn. Nothing else in the scene depends on which gig was chosen, because everything downstream reads it from `GigInitials`.

A test should pin down several things. Omitting the index hands `GigInitials` the same gig `Find` did, both for a venue with gigs and for one without. Index 1 picks the second matching gig and not the second gig overall. Negative and too-large indices throw before any `GameObject` exists. `GigCount` agrees with the range that `Build` accepts.

@@ -2,7 +2,8 @@
 // controllers with their inspector values, the decks, mixer and crossfader, the record bags with the record
 // prefab, the clubbers and the dance floor, the HUD (waveforms, beat info, dancing bars, score, smileys) and
 // the menus. Objects the player touches have plain names: LeftDeck, RightDeck, Mixer, RecordBag1, RecordBag2,
-// Vinyl1..VinylN (the records in the bags, bag 1 first), PauseButton and the menu buttons.
+// Vinyl1..VinylN (the records in the bags, bag 1 first), PauseButton and the menu buttons. Build plays the venue's
+// first gig unless told which one; GigCount says how many gigs a venue has, so a host can play each in turn.
 using System.Collections.Generic;
 using System.Linq;
 using SonicBloom.Koreo;
@@ -21,8 +22,18 @@
         static readonly Constants.RecordAndDancerColors[] Colors =
             (Constants.RecordAndDancerColors[])System.Enum.GetValues(typeof(Constants.RecordAndDancerColors));
 
-        public static void Build(Content content, Constants.Scenes scene)
-        {
+        /// <summary>Builds the gig scene for the venue. gigIndex picks which of the venue's gigs is played, counted in
+        /// the order of content.Gigs; 0, the default, is the first one.</summary>
+        public static void Build(Content content, Constants.Scenes scene, int gigIndex = 0)
+        {
+            // Checked before anything is made, so a bad index leaves no half-built scene behind. A venue with no
+            // gigs of its own accepts only 0, which plays content.TestGig.
+            var venueGigs = content.Gigs.Where(g => g.ClubId == (int)scene).ToList();
+            var allowed = Mathf.Max(venueGigs.Count, 1);
+            if (gigIndex < 0 || gigIndex >= allowed)
+                throw new System.ArgumentOutOfRangeException(nameof(gigIndex), gigIndex,
+                    $"{scene} has {venueGigs.Count} gig(s); gigIndex must be from 0 to {allowed - 1}.");
+
             // Builds the shared services only when no GameDataHandler exists yet. A gig loaded
             // after a scene that already made them reuses those services instead of making a
             // second set.
@@ -38,11 +49,11 @@
                 new List<Menu> { GigUiMenuPrefab(), PauseMenuPrefab(), EndingMenuPrefab(), CityScene.TutorialMenuPrefab() };
 
             Music();
-            // Picks the gig whose ClubId equals this scene's build index, falling back to
-            // content.TestGig when none matches. For example, the club scene (index 2) takes the
-            // first gig with ClubId 2.
+            // Picks the gig at gigIndex among those whose ClubId equals this scene's build index,
+            // falling back to content.TestGig when none matches. For example, the club scene
+            // (index 2) with gigIndex 1 takes the second gig with ClubId 2.
             new GameObject("GigInitials", typeof(GigInitials)).GetComponent<GigInitials>()
-                .Set("_gigSetupTest", content.Gigs.Find(g => g.ClubId == (int)scene) ?? content.TestGig);
+                .Set("_gigSetupTest", venueGigs.Count == 0 ? content.TestGig : venueGigs[gigIndex]);
             // The two decks stand at x = -3 and x = 3, mirrored about the mixer at the origin.
             var leftDeck = Deck(content, "LeftDeck", Constants.LeftRight.Left, -3);
             var rightDeck = Deck(content, "RightDeck", Constants.LeftRight.Right, 3);
@@ -68,6 +79,10 @@
             // name the records that GameController's Start spawns into the bags.
             bags.AddComponent<RecordNames>();
         }
+
+        /// <summary>How many gigs content holds for the venue. Build accepts a gigIndex below this, or only 0 when there
+        /// are none, which plays content.TestGig.</summary>
+        public static int GigCount(Content content, Constants.Scenes scene) => content.Gigs.Count(g => g.ClubId == (int)scene);
 
         /// <summary>The host's part, not the scene's: names the records GameController spawns into the bags
         /// (its Start runs after GameController's) so that typed lines can drag them.</summary>
